The preview tests only ever hand PreviewFile a one-item list, so CurrentFileIndex is exercised only when it points past the end. Nothing checks that, in a list of several files, the entry at the chosen index is the one opened, that the other entries are left alone, or that the preview form receives that index. Several refusal and failure paths also never confirm that no open action is queued. I want multi-file coverage for each preview type and tighter checks on the existing failure cases. Wrong-file previews are easy to miss by eye.

The suite drives FileServerService.PreviewFile through a DynamicFormView that records its actions, messages, shown forms and error messages. Every call builds a fresh List<FilePreviewInfo> holding exactly one entry, and the Args helper defaults CurrentFileIndex to 0. So every successful open takes the first and only element. A bug that ignored the index and always used element 0, or used the last element, would pass every test here. The only time the index takes part is AnIndexOutOfRangeEndsInTheErrorMessage, which uses index 3 on a one-item list. That shows the index is used to pick from the list, but not that it picks correctly.

That is the gap I want to close. The feature under test is "preview the file the user is looking at in a list of attachments", and which entry gets opened is its main visible outcome. So I am adding a group of multi-file cases, one for each preview type the suite already knows how to set up (FileId, FilePath, Sql and Base64), plus one for the non-local path where the BOS_FilePreview form is shown.

To keep the list construction readable I am adding a small private static Files(params FilePreviewInfo[]) helper next to Args, which wraps the entries in a new List<FilePreviewInfo>. It builds the same kind of list the existing tests build inline. I leave the existing tests' inline lists alone, because rewriting them would gain nothing and would make the sharpened checks harder to read.

For FileId, the new test registers attachments 5 ("plan.docx") and 8 ("budget.xlsx") and previews the two-entry list at index 1. Under OpenedResource, which still asserts a single OpenClientLocalResource action, one send and the single loading message, the action must carry fileid "8" and targetfilename "budget.xlsx". The filepath must still start with the absolute erp.test:8080 download prefix. I then reuse the same list object with index 0 on a second view, "page-2", by assigning args.View. The result must be fileid "5", "plan.docx", pageid "page-2" and one sent action on that view. So one list gives two different results depending only on the index. An implementation that always took element 0 would fail the first half, and one that always took the last would fail the second.

The mixed-list case is the sharper check. Entry 0 is FileId "77", which the existing Unknown test shows produces "附件预览失败，所选数据包为空。" when chosen. Entry 1 is an existing temp file, "preview two.txt". Entry 2 is a missing path. At index 1, OpenedResource's Messages.Single() already rules out any extra failure message, so the unchosen entries must not be looked up at all. The opened action must carry a PhysicalPath_ id and targetfilename "preview+two.txt", with the space encoded as a plus, just as "preview one.txt" becomes "preview+one.txt" in the existing test. Index 2 of the same list on a new page must give exactly "附件预览失败，文件不存在。" and no actions.

For Sql, the existing test shows that "nosuchfile" fails and "sqlfile" opens "scan.pdf". In a pair where "nosuchfile" sits at index 0, index 1 must open scan.pdf with only the loading message. Index 0 on a separate view must show the single empty-data message and queue no action. Using a separate view keeps the message counts on each view unambiguous.

For Base64, the existing test only covers a name with a "../" prefix. The new one lists two payloads, "first.bin" and "second.gif", and previews index 1. The target name "second.gif" has nothing to encode, so it must come back unchanged. The bytes written to TempFilePath/second.gif must equal the second payload. Before the call I delete TempFilePath/first.bin and afterwards assert that it does not exist, so a run cannot pass on a leftover file from an earlier run. That pins "only the chosen entry is materialised".

For the form path, Args(local: false, index: 1) with two FileId entries must show exactly one BOS_FilePreview form. Its "fileInfo" parameter must be the same list object, and its "args" parameter, cast back to FilePreviewArgs, must report CurrentFileIndex 1, and the view must have no actions. The existing test only checks that args is the same object, not that the index survives into it, and that is the value the form needs to open on the right file. I do not assert anything about messages here, because the existing form test never does.

Next come the sharpened checks in the existing tests, all additions. In FilePathsAreOpenedWhenPresentAndRefusedWhenMissing I add a pageid "page-1" check, matching the attachment test, and assert that the missing-file view has no actions. In UnknownAttachmentsAndFileIdsShowTheEmptyDataMessage I assert Actions is empty right after the three failures. Without that, a failure that still queued an open would be hidden, because the later OpenedResourceAfter call only checks Single() after the successful call. In the refusal test I assert no actions after the macOS refusal and again after the two forbidden-download messages. The test's final Actions.Single() already implies this, but only at the end and without saying which step leaked.

In the out-of-range test I add the boundary case. Index 1, the first index past the end of a one-item list, must fail in the same way as index 3. Index 2 on a two-item list must fail too. Both calls run after the existing empty-FileId call, so ErrorMessages goes from the two already pinned to four. Messages stays a single entry, the empty-data one, and Actions stays empty. I count with LINQ Count() rather than a Count property so I do not depend on the concrete collection type of ErrorMessages. The existing lines only use Single() and an indexer on it.

To show concrete values: today, previewing [FileId 5, FileId 8] at index 1 is never tried. If PreviewFile took element 0 regardless, the first new test would see fileid "5" where it expects "8" and fail. For the out-of-range boundary, index 1 into a one-item list currently has no test. A check like index > Count instead of index >= Count would open attachment 5, or fail differently, and the new assertions of four error messages and no actions would catch it.

I keep the tests independent of each other's data. Each new test registers its own attachments or files through the Db helpers, because the constructor clears T_BAS_ATTACHMENT and T_BAS_FILESERVERFILEINFO. The constructor also resets PlatformParams, so DontVerifyDownload and the form-width settings are back to default. The new temp file names differ from the existing "preview one.txt" and "chart.png", so no two tests share a file.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The converter test is untouched because it does not take a list or an index.

@@ -49,6 +49,8 @@
         private FilePreviewArgs Args(bool local = true, int index = 0) =>
             new FilePreviewArgs { View = _view, ForceLocalService = local, CurrentFileIndex = index, FormId = "BD_Test", BillNo = "B001", FieldKey = "FFile" };
 
+        private static List<FilePreviewInfo> Files(params FilePreviewInfo[] infos) => new List<FilePreviewInfo>(infos);
+
         /// <summary>
         /// Checks the single action, its single send and the one message shown before every
         /// successful local open, then returns the action's JSON.
@@ -83,6 +85,31 @@
         }
 
         [Fact]
+        public void TheCurrentIndexChoosesWhichAttachmentIsOpened()
+        {
+            Db.AddAttachment(5, "f5", name: "plan.docx");
+            Db.AddAttachment(8, "f8", name: "budget.xlsx");
+            var files = Files(new FilePreviewInfo(FilePreviewType.FileId, "5"), new FilePreviewInfo(FilePreviewType.FileId, "8"));
+            // Index 1 opens the second attachment only.
+            _service.PreviewFile(Args(index: 1), files);
+            var open = OpenedResource();
+            Assert.Equal("8", open["fileid"]);
+            Assert.Equal("budget.xlsx", open["targetfilename"]);
+            Assert.StartsWith("http://erp.test:8080/FileUpLoadServices/DownloadHandler?id=", (string)open["filepath"]);
+
+            // The same list on another page with index 0 opens the first attachment.
+            var first = new DynamicFormView(_view.Context, "BD_Test", "page-2");
+            var args = Args();
+            args.View = first;
+            _service.PreviewFile(args, files);
+            var again = (JSONObject)first.Actions.Single().Value;
+            Assert.Equal("5", again["fileid"]);
+            Assert.Equal("plan.docx", again["targetfilename"]);
+            Assert.Equal("page-2", again["pageid"]);
+            Assert.Equal(1, first.SentActions);
+        }
+
+        [Fact]
         public void FilePathsAreOpenedWhenPresentAndRefusedWhenMissing()
         {
             var path = Path.Combine(Path.GetTempPath(), "preview one.txt");
@@ -93,10 +120,35 @@
             // as a plus.
             Assert.StartsWith("PhysicalPath_", (string)open["fileid"]);
             Assert.Equal("preview+one.txt", open["targetfilename"]);
+            Assert.Equal("page-1", open["pageid"]);
 
             var missing = new DynamicFormView(_view.Context, "BD_Test", "page-2");
             _service.PreviewFile(new FilePreviewArgs { View = missing, ForceLocalService = true }, new List<FilePreviewInfo> { new FilePreviewInfo(FilePreviewType.FilePath, path + ".gone") });
             Assert.Equal("附件预览失败，文件不存在。", missing.Messages.Single());
+            Assert.Empty(missing.Actions);
+        }
+
+        [Fact]
+        public void OnlyTheChosenEntryOfAMixedListIsLookedUp()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "preview two.txt");
+            File.WriteAllText(path, "y");
+            // Entry 0 names no attachment and entry 2 names a missing path. Neither is looked up
+            // when index 1 is chosen, so no failure message joins the loading message.
+            var files = Files(
+                new FilePreviewInfo(FilePreviewType.FileId, "77"),
+                new FilePreviewInfo(FilePreviewType.FilePath, path),
+                new FilePreviewInfo(FilePreviewType.FilePath, path + ".gone"));
+            _service.PreviewFile(Args(index: 1), files);
+            var open = OpenedResource();
+            Assert.StartsWith("PhysicalPath_", (string)open["fileid"]);
+            Assert.Equal("preview+two.txt", open["targetfilename"]);
+
+            // Index 2 on a new page picks the missing path and is refused.
+            var missing = new DynamicFormView(_view.Context, "BD_Test", "page-2");
+            _service.PreviewFile(new FilePreviewArgs { View = missing, ForceLocalService = true, CurrentFileIndex = 2 }, files);
+            Assert.Equal("附件预览失败，文件不存在。", missing.Messages.Single());
+            Assert.Empty(missing.Actions);
         }
 
         [Fact]
@@ -109,6 +161,7 @@
             _service.PreviewFile(Args(), new List<FilePreviewInfo> { new FilePreviewInfo(FilePreviewType.Sql, "nosuchfile") });
             _service.PreviewFile(Args(), new List<FilePreviewInfo> { new FilePreviewInfo(FilePreviewType.Sql, " ") });
             Assert.Equal(3, _view.Messages.Count(m => m == "附件预览失败，所选数据包为空。"));
+            Assert.Empty(_view.Actions);
 
             // A Sql id is looked up as a file id. Its message is the fourth, coming after the
             // three failures.
@@ -123,6 +176,25 @@
         }
 
         [Fact]
+        public void TheCurrentIndexAppliesToSqlIdsToo()
+        {
+            Db.AddFile("sqlfile", name: "scan.pdf");
+            // Index 1 skips the unknown id at index 0, so the loading message is the only one.
+            _service.PreviewFile(Args(index: 1), Files(
+                new FilePreviewInfo(FilePreviewType.Sql, "nosuchfile"),
+                new FilePreviewInfo(FilePreviewType.Sql, "sqlfile")));
+            Assert.Equal("scan.pdf", OpenedResource()["targetfilename"]);
+
+            // Index 0 of the same pair finds nothing and shows the empty-data message, with no action.
+            var other = new DynamicFormView(_view.Context, "BD_Test", "page-2");
+            var args = Args();
+            args.View = other;
+            _service.PreviewFile(args, Files(new FilePreviewInfo(FilePreviewType.Sql, "nosuchfile"), new FilePreviewInfo(FilePreviewType.Sql, "sqlfile")));
+            Assert.Equal("附件预览失败，所选数据包为空。", other.Messages.Single());
+            Assert.Empty(other.Actions);
+        }
+
+        [Fact]
         public void Base64ContentIsWrittenToTheTempFolderAndOpened()
         {
             var bytes = new byte[] { 137, 80, 78, 71 };
@@ -132,6 +204,24 @@
             var open = OpenedResource();
             Assert.Equal("..%2fchart.png", open["targetfilename"]);
             Assert.Equal(bytes, File.ReadAllBytes(PathUtils.GetPhysicalPath("TempFilePath", "chart.png")));
+        }
+
+        [Fact]
+        public void Base64ContentAtTheChosenIndexIsWrittenUnderItsOwnName()
+        {
+            var first = new byte[] { 1, 2, 3 };
+            var second = new byte[] { 71, 73, 70, 56 };
+            var skipped = PathUtils.GetPhysicalPath("TempFilePath", "first.bin");
+            File.Delete(skipped);
+            var files = Files(
+                new FilePreviewInfo(FilePreviewType.Base64, Convert.ToBase64String(first)) { FileName = "first.bin" },
+                new FilePreviewInfo(FilePreviewType.Base64, Convert.ToBase64String(second)) { FileName = "second.gif" });
+            _service.PreviewFile(Args(index: 1), files);
+            var open = OpenedResource();
+            // A plain name needs no encoding, and only the chosen entry's bytes are written.
+            Assert.Equal("second.gif", open["targetfilename"]);
+            Assert.Equal(second, File.ReadAllBytes(PathUtils.GetPhysicalPath("TempFilePath", "second.gif")));
+            Assert.False(File.Exists(skipped));
         }
 
         [Fact]
@@ -142,6 +232,7 @@
             _view.Context.ClientInfo.BrowserType = "Safari on macOS";
             _service.PreviewFile(Args(), new List<FilePreviewInfo> { new FilePreviewInfo(FilePreviewType.FileId, "9") { FileName = "a.docx" } });
             Assert.Equal("此操作系统不支持本地文件服务预览。", _view.Messages.Last());
+            Assert.Empty(_view.Actions);
 
             _view.Context.ClientInfo.BrowserType = string.Empty;
             Db.AddAttachment(6, "f6", name: "secret.docx");
@@ -154,6 +245,7 @@
             args.CanDownload = false;
             _service.PreviewFile(args, new List<FilePreviewInfo> { new FilePreviewInfo(FilePreviewType.FileId, "9") { FileName = "a.docx" } });
             Assert.Equal(2, _view.Messages.Count(m => m == "当前附件禁止下载，无法进行本地服务预览。"));
+            Assert.Empty(_view.Actions);
 
             PlatformParams.Set("{\"DontVerifyDownload\": true}");
             _service.PreviewFile(Args(), new List<FilePreviewInfo> { new FilePreviewInfo(FilePreviewType.FileId, "6") });
@@ -183,6 +275,20 @@
         }
 
         [Fact]
+        public void ThePreviewFormKeepsTheChosenIndex()
+        {
+            var files = Files(new FilePreviewInfo(FilePreviewType.FileId, "5"), new FilePreviewInfo(FilePreviewType.FileId, "6"));
+            var args = Args(local: false, index: 1);
+            _service.PreviewFile(args, files);
+            var form = _view.ShownForms.Single();
+            Assert.Equal("BOS_FilePreview", form.FormId);
+            // The form gets the whole list, and the index travels inside the same argument object.
+            Assert.Same(files, form.CustomComplexParams["fileInfo"]);
+            Assert.Equal(1, ((FilePreviewArgs)form.CustomComplexParams["args"]).CurrentFileIndex);
+            Assert.Empty(_view.Actions);
+        }
+
+        [Fact]
         public void AnIndexOutOfRangeEndsInTheErrorMessage()
         {
             // Index 3 into a one-item list fails. At StackTraceLevel 0 the error shows no stack
@@ -197,6 +303,12 @@
             // An empty FileId gives the same message as unknown data, not an error.
             _service.PreviewFile(Args(), new List<FilePreviewInfo> { new FilePreviewInfo(FilePreviewType.FileId, "") });
             Assert.Equal("附件预览失败，所选数据包为空。", _view.Messages.Single());
+            // The first index past the end fails as well, for a one-item and a two-item list.
+            _service.PreviewFile(Args(index: 1), Files(new FilePreviewInfo(FilePreviewType.FileId, "5")));
+            _service.PreviewFile(Args(index: 2), Files(new FilePreviewInfo(FilePreviewType.FileId, "5"), new FilePreviewInfo(FilePreviewType.FileId, "6")));
+            Assert.Equal(4, _view.ErrorMessages.Count());
+            Assert.Single(_view.Messages);
+            Assert.Empty(_view.Actions);
         }
 
         [Fact]
